Trinket definitions describe an adrenaline band (MinAdrenaline to MaxAdrenaline) and a set of bonuses, but nothing turns an adrenaline level into "how much of the effect is active". Anyone who scales the bonuses has to redo that math and remember which fields are neutral at 1 and which at 0. The band can also be empty or inverted. Nothing catches obvious misconfigurations either, such as an empty item prefab, or a skill amount with no skill named. The definition should compute its own scaling correctly and be able to report its own configuration problems.

Right now the definition is a bag of public fields with initializers and comments. The comments describe the behaviour, but no code computes it. The MinAdrenaline comment says that below the threshold the effect has no power and that above it the effect is progressively enabled. The MaxAdrenaline comment says the effect works fully once that value is reached. That describes a linear ramp, clamped at both ends. Every consumer that wants to apply it has to write the ramp itself.

Writing it by hand is risky in this class because the bonus fields do not share a neutral value. HealthRegenMultiplier, StaminaRegenMultiplier, EitrRegenMultiplier and DamageModifier start at 1f and are multipliers where 1 means unchanged. ArmorMultiplier is documented as a fraction added to 1, so 0 is neutral. The movement, stamina, combat, carry and fall fields are all neutral at 0f. JumpModifier is a vector that is neutral at zero. A caller that multiplies every field by the activity share turns the regen and damage multipliers into penalties at partial strength.

A concrete case shows the difference. Take MinAdrenaline 50, MaxAdrenaline 100, adrenaline 75 and HealthRegenMultiplier 1.4. The share is (75 − 50) / (100 − 50) = 0.5. Naive scaling gives 1.4 × 0.5 = 0.7, which is 30 percent slower regen at half strength. Scaling from the neutral value gives 1 + (1.4 − 1) × 0.5 = 1.2, which is what the comments promise. DamageModifier 1.3 at the same share should read 1.15, or +15%, not 0.65.

The band can also degenerate. If MaxAdrenaline equals MinAdrenaline, the ramp divides by zero. If MaxAdrenaline is below MinAdrenaline, the ramp runs backwards. Nothing in the class prevents either case. Both fields are plain public floats, and the only defaults are 0 and 100.

I want the definition itself to own this logic, because the knowledge lives here. The field comments already explain which values are neutral and how the band behaves, so the helpers sit beside the fields they describe. I considered one method that returns a fully scaled copy of the definition. That would duplicate every field assignment and would need updating whenever a field is added. It also blurs the line between configuration and runtime state. Per-concern helpers are smaller and easier to test.

The first piece is the activity share. HasAdrenalineBand is true only when MaxAdrenaline is strictly greater than MinAdrenaline. GetAdrenalineScale returns the clamped linear ramp in that case. At or below MinAdrenaline it gives 0, at or above MaxAdrenaline it gives 1, and in between it is linear. Without a band, MinAdrenaline acts as a hard threshold: the result is 1 from MinAdrenaline on and 0 below it. This avoids the division by zero and still gives a sensible meaning to Min equal to Max, which someone may use on purpose as an on/off switch. A NaN adrenaline level returns 0, because UnityEngine.Mathf.Clamp01 would otherwise let NaN through its comparisons unchanged.

The second piece is scaling from neutral. A private ScaleFromNeutral computes neutral + (full − neutral) × clamped scale. The four fields that are neutral at 1 get dedicated getters: the three regen multipliers and DamageModifier. Writing twenty-odd getters for the additive fields would be noise. Instead there is one public static ScaleAdditive, which multiplies by the clamped scale, and its comment names the field groups it is meant for, including AddArmor and ArmorMultiplier. JumpModifier gets its own getter because it is a Vector3, not a float. Every helper clamps its scale to 0..1, so a stray value above 1 cannot push a bonus past its configured full strength.

The third piece is validation. Validate returns a list of human-readable problems and changes nothing on the definition. IsValid is the same check as a boolean. I flag these cases. An empty ItemPrefab or NewStatusName is a problem, since without them there is nothing to attach and nothing to register. A NaN in either band end is a problem. MaxAdrenaline below MinAdrenaline is a problem, because it is almost certainly a swapped pair. Equal ends are allowed, since GetAdrenalineScale gives them a defined meaning. A negative regen multiplier or DamageModifier is flagged as nonsensical. A skill amount that is nonzero while its skill type is Skills.SkillType.None is flagged. That applies to RaiseSkill, SkillLevel and SkillLevel2. DamageModifier different from 1 while ModifyAttackSkill is None gets the same treatment, because the amount has nothing to apply to.

I deliberately do not flag an empty DisplayName. The registry checks string.IsNullOrEmpty on DisplayName, probably to fill in a fallback, so an empty value is a supported state. SourceStatusName is also left alone. Whether it is required likely depends on BuildMode, and the only mode I can rely on here is BuildFromDefinition, so any rule about it would be a guess. SkillLevel equal to SkillLevel2 is not flagged either, since the existing comment says both amounts simply add up.

Numbers in the messages are formatted with CultureInfo.InvariantCulture, so log output reads the same on a machine that uses a comma as the decimal separator. I use fully qualified System.Collections.Generic.List and System.Globalization names rather than a using directive. That matches how the file already writes UnityEngine.Vector3 out in full. Everything else comes from the standard library or UnityEngine.Mathf, from an assembly the file already depends on.

Nothing existing changes. Every field keeps its name, type and initializer. The registry still sets BuildMode and the four clearing flags directly. The service still copies HealthRegenMultiplier, ArmorMultiplier, DamageModifier and the rest straight into the status object, with the same values as before. The new members are purely additive, and none of their names collide with a field. The header comment currently says the class contains no logic, which stops being true, so I rewrite that sentence to describe the helpers.

Edge cases to keep in mind follow from the formulas. With the default band of 0 to 100, an adrenaline of 0 gives 0 and 100 gives 1. Negative levels clamp to 0, and levels above MaxAdrenaline clamp to 1. An inverted band such as Min 100, Max 50 is reported by Validate. GetAdrenalineScale falls back to the step at 100 instead of producing negative or inverted shares. ScaleAdditive with a negative full value, such as a stamina-cost reduction of −0.2, scales toward 0 just as a positive one does: −0.1 at half strength.

A test should pin down several things. GetAdrenalineScale should give 0, 0.5 and 1 at 50, 75 and 100 for a 50..100 band. A 60..60 band should give 0 at 59.9 and 1 at 60, and a NaN level should give 0. GetScaledHealthRegenMultiplier(0.5) with 1.4 configured should give 1.2. GetScaledDamageModifier(0.5) with 1.3 should give 1.15. ScaleAdditive(0.2, 2f) should give 0.2 because of the clamp. A fresh definition should report the empty ItemPrefab and NewStatusName and nothing else. Its neutral defaults, None skills with zero amounts and DamageModifier 1, must not trip the skill rules. Setting MaxAdrenaline below MinAdrenaline should add exactly one band message.

@@ -1,9 +1,12 @@
 /*
- * Plain settings object describing one trinket status effect. It records which item and source
+ * Settings object describing one trinket status effect. It records which item and source
  * status are involved, the new status name, display name and tooltip, how and into which slot it
  * is built, and the adrenaline band over which it scales. It also holds flags for clearing item
- * and copied values, and one field per stat bonus. It contains no logic, and every field has an
- * initializer, so a new definition starts with empty strings, no skills and neutral bonus values.
+ * and copied values, and one field per stat bonus. Every field has an initializer, so a new
+ * definition starts with empty strings, no skills and neutral bonus values. Besides the fields it
+ * offers small helpers: one turns an adrenaline level into a 0..1 activity scale, others return a
+ * bonus at a given scale measured from that bonus's own neutral value, and Validate lists
+ * settings that cannot work as intended.
  */
 namespace TelsaTo
 {
@@ -76,6 +79,37 @@
 
         public float MaxAdrenaline = 100f;
 
+        /// <summary>
+        /// True when MaxAdrenaline lies strictly above MinAdrenaline, so there is a range over
+        /// which the effect ramps up. Otherwise MinAdrenaline acts as a hard on/off threshold.
+        /// </summary>
+        public bool HasAdrenalineBand
+        {
+            get { return MaxAdrenaline > MinAdrenaline; }
+        }
+
+        /// <summary>
+        /// Turns an adrenaline level into the share of full strength, from 0 to 1. At or below
+        /// MinAdrenaline the result is 0, at or above MaxAdrenaline it is 1, and in between it
+        /// rises linearly. Without a band the result is 1 from MinAdrenaline on and 0 below it.
+        /// A NaN level counts as no adrenaline.
+        /// </summary>
+        public float GetAdrenalineScale(float adrenaline)
+        {
+            if (float.IsNaN(adrenaline))
+            {
+                return 0f;
+            }
+
+            if (!HasAdrenalineBand)
+            {
+                return adrenaline >= MinAdrenaline ? 1f : 0f;
+            }
+
+            return UnityEngine.Mathf.Clamp01(
+                (adrenaline - MinAdrenaline) / (MaxAdrenaline - MinAdrenaline));
+        }
+
         // -------------------------------------------------
         // Clearing item and copied fields
         // -------------------------------------------------
@@ -98,6 +132,26 @@
 
         public float EitrRegenMultiplier = 1f;
 
+        /// <summary>
+        /// The regen multipliers are neutral at 1, so a partial scale moves them from 1 towards
+        /// the configured value rather than from 0. A scale of 0.5 with a multiplier of 1.4 gives
+        /// 1.2.
+        /// </summary>
+        public float GetScaledHealthRegenMultiplier(float scale)
+        {
+            return ScaleFromNeutral(1f, HealthRegenMultiplier, scale);
+        }
+
+        public float GetScaledStaminaRegenMultiplier(float scale)
+        {
+            return ScaleFromNeutral(1f, StaminaRegenMultiplier, scale);
+        }
+
+        public float GetScaledEitrRegenMultiplier(float scale)
+        {
+            return ScaleFromNeutral(1f, EitrRegenMultiplier, scale);
+        }
+
         // -------------------------------------------------
         // Armor
         // -------------------------------------------------
@@ -167,6 +221,14 @@
         public UnityEngine.Vector3 JumpModifier =
             UnityEngine.Vector3.zero;
 
+        /// <summary>
+        /// The jump modifier is neutral at zero on every axis and shrinks evenly with the scale.
+        /// </summary>
+        public UnityEngine.Vector3 GetScaledJumpModifier(float scale)
+        {
+            return JumpModifier * UnityEngine.Mathf.Clamp01(scale);
+        }
+
         // -------------------------------------------------
         // Skills
         // -------------------------------------------------
@@ -204,10 +266,124 @@
         public float DamageModifier = 1f;
 
         /// <summary>
+        /// Like the regen multipliers, the damage modifier is neutral at 1. With 1.3 configured a
+        /// scale of 0.5 gives 1.15, or +15%.
+        /// </summary>
+        public float GetScaledDamageModifier(float scale)
+        {
+            return ScaleFromNeutral(1f, DamageModifier, scale);
+        }
+
+        /// <summary>
         /// Starts with every damage type at zero, which SE_Stats_Scaling_Bal treats as no extra
         /// damage.
         /// </summary>
         public HitData.DamageTypes PercentageDamageModifiers =
             new HitData.DamageTypes();
+
+        // -------------------------------------------------
+        // Scaling helpers
+        // -------------------------------------------------
+
+        /// <summary>
+        /// Scales a bonus whose neutral value is 0, such as AddArmor, ArmorMultiplier, the
+        /// movement and stamina modifiers, the combat modifiers, AddMaxCarryWeight,
+        /// FallDamageModifier and the skill modifiers. The scale is clamped to 0..1.
+        /// </summary>
+        public static float ScaleAdditive(float fullValue, float scale)
+        {
+            return fullValue * UnityEngine.Mathf.Clamp01(scale);
+        }
+
+        private static float ScaleFromNeutral(float neutral, float fullValue, float scale)
+        {
+            return neutral + (fullValue - neutral) * UnityEngine.Mathf.Clamp01(scale);
+        }
+
+        // -------------------------------------------------
+        // Validation
+        // -------------------------------------------------
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Lists settings that cannot work as intended. An empty list means the definition is
+        /// usable. Nothing is changed on the definition. An empty DisplayName is not reported,
+        /// and MinAdrenaline equal to MaxAdrenaline is allowed as a hard threshold.
+        /// </summary>
+        public System.Collections.Generic.List<string> Validate()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            if (string.IsNullOrEmpty(ItemPrefab))
+            {
+                problems.Add("ItemPrefab is empty.");
+            }
+
+            if (string.IsNullOrEmpty(NewStatusName))
+            {
+                problems.Add("NewStatusName is empty.");
+            }
+
+            if (float.IsNaN(MinAdrenaline) || float.IsNaN(MaxAdrenaline))
+            {
+                problems.Add("MinAdrenaline or MaxAdrenaline is NaN.");
+            }
+            else if (MaxAdrenaline < MinAdrenaline)
+            {
+                problems.Add(
+                    "MaxAdrenaline (" + Format(MaxAdrenaline) +
+                    ") is below MinAdrenaline (" + Format(MinAdrenaline) + ").");
+            }
+
+            CheckNotNegative(problems, "HealthRegenMultiplier", HealthRegenMultiplier);
+            CheckNotNegative(problems, "StaminaRegenMultiplier", StaminaRegenMultiplier);
+            CheckNotNegative(problems, "EitrRegenMultiplier", EitrRegenMultiplier);
+            CheckNotNegative(problems, "DamageModifier", DamageModifier);
+
+            if (RaiseSkill == Skills.SkillType.None && RaiseSkillModifier != 0f)
+            {
+                problems.Add("RaiseSkillModifier is set but RaiseSkill is None.");
+            }
+
+            if (SkillLevel == Skills.SkillType.None && SkillLevelModifier != 0f)
+            {
+                problems.Add("SkillLevelModifier is set but SkillLevel is None.");
+            }
+
+            if (SkillLevel2 == Skills.SkillType.None && SkillLevelModifier2 != 0f)
+            {
+                problems.Add("SkillLevelModifier2 is set but SkillLevel2 is None.");
+            }
+
+            if (ModifyAttackSkill == Skills.SkillType.None && DamageModifier != 1f)
+            {
+                problems.Add("DamageModifier is set but ModifyAttackSkill is None.");
+            }
+
+            return problems;
+        }
+
+        private static void CheckNotNegative(
+            System.Collections.Generic.List<string> problems,
+            string name,
+            float value)
+        {
+            if (value < 0f)
+            {
+                problems.Add(name + " (" + Format(value) + ") is negative.");
+            }
+        }
+
+        private static string Format(float value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
